Holding a minimap pan or zoom button pushes the expanded minimap camera past its limits. Panning can overshoot an edge by up to one frame's movement, and zooming can reach 110 or 390. The camera should stop exactly at each limit.

Each pan branch in ButtonFun checks the camera's position before it moves. It then translates by a full step of 750 × Time.deltaTime. If the camera is just inside a limit, the check passes and the full step carries it beyond the limit. For example, with z at 2290 and a frame of 0.02 s, the up button allows the move because 2290 <= 2300, and the camera ends at 2305. Zoom has the same flaw with a fixed step of 15. A size of 130 passes the >= 125 check and drops to 115. A size of exactly 125 still passes and reaches 110. The existing comments describe this overshoot but nothing prevents it.

I want to keep the bound checks and Translate, and only shorten the step to the distance left before the limit. For up that is Mathf.Min(750 * Time.deltaTime, 2300 - z). Down uses z + 1000, left uses x + 700, and right uses 7500 - x. The zoom branches use Mathf.Min(15, size - 125) and Mathf.Min(15, 375 - size). The branch only runs when the camera is inside the limit, so the remaining distance is never negative. A camera that starts outside a limit is still left where it is.

I considered clamping the world position after the move. That would need extra reads and writes. A full clamp would also snap the other axis if the camera started outside it, and nobody asked for that. Shortening the step also relies on the same assumption the bound checks already make: the camera's local up and right probably line up with world z and x.

With the new lines, z at 2290 moves by min(15, 10) = 10 and lands on 2300. At 2300 the step is 0, so the camera holds still. A size of 130 zooms in to 125, and 370 zooms out to 375. Zoom stays unscaled by time, as before. The two comments that describe the overshoot have to be rewritten. A test that holds up, right, zoomIn and zoomOut for many frames should assert that z never exceeds 2300, x never exceeds 7500, and orthographicSize stays within 125 to 375 once it starts inside that range.

@@ -47,38 +47,38 @@
         }
         if (MMB == MiniMapButtons.up&&pressing)
         {
-            // Bounds are checked before moving, so the camera can pass a limit by one frame's step
-            // of 750 × deltaTime units.
+            // Each step of 750 × deltaTime units is shortened to the distance left before the
+            // limit, so the camera stops on a limit instead of passing it.
             if (S_GameUIManager.MiniMapExpandCam.transform.position.z <= 2300)
-                S_GameUIManager.MiniMapExpandCam.transform.Translate(Vector3.up * 750 * Time.deltaTime);
+                S_GameUIManager.MiniMapExpandCam.transform.Translate(Vector3.up * Mathf.Min(750 * Time.deltaTime, 2300 - S_GameUIManager.MiniMapExpandCam.transform.position.z));
         }
         else if (MMB == MiniMapButtons.down && pressing)
         {
             if (S_GameUIManager.MiniMapExpandCam.transform.position.z >= -1000)
-                S_GameUIManager.MiniMapExpandCam.transform.Translate(Vector3.down * 750 * Time.deltaTime);
+                S_GameUIManager.MiniMapExpandCam.transform.Translate(Vector3.down * Mathf.Min(750 * Time.deltaTime, S_GameUIManager.MiniMapExpandCam.transform.position.z + 1000));
         }
         else if (MMB == MiniMapButtons.left && pressing)
         {
             if (S_GameUIManager.MiniMapExpandCam.transform.position.x >= -700)
-                S_GameUIManager.MiniMapExpandCam.transform.Translate(Vector3.left * 750 * Time.deltaTime);
+                S_GameUIManager.MiniMapExpandCam.transform.Translate(Vector3.left * Mathf.Min(750 * Time.deltaTime, S_GameUIManager.MiniMapExpandCam.transform.position.x + 700));
         }
         else if (MMB == MiniMapButtons.right && pressing)
         {
 
             if (S_GameUIManager.MiniMapExpandCam.transform.position.x <= 7500)
-                S_GameUIManager.MiniMapExpandCam.transform.Translate(Vector3.right * 750 * Time.deltaTime);
+                S_GameUIManager.MiniMapExpandCam.transform.Translate(Vector3.right * Mathf.Min(750 * Time.deltaTime, 7500 - S_GameUIManager.MiniMapExpandCam.transform.position.x));
         }
         else if (MMB == MiniMapButtons.zoomIn && pressing)
         {
-            // Zoom steps 15 per frame without time scaling, so the size can reach 110 (125 − 15)
-            // or 390 (375 + 15).
+            // Zoom steps 15 per frame without time scaling, shortened near a limit so the size
+            // stops at 125 or 375 instead of reaching 110 or 390.
             if (S_GameUIManager.MiniMapExpandCam.GetComponent<Camera>().orthographicSize >= 125)
-                S_GameUIManager.MiniMapExpandCam.GetComponent<Camera>().orthographicSize -= 15;
+                S_GameUIManager.MiniMapExpandCam.GetComponent<Camera>().orthographicSize -= Mathf.Min(15, S_GameUIManager.MiniMapExpandCam.GetComponent<Camera>().orthographicSize - 125);
         }
         else if (MMB == MiniMapButtons.zoomOut && pressing)
         {
             if (S_GameUIManager.MiniMapExpandCam.GetComponent<Camera>().orthographicSize <= 375)
-                S_GameUIManager.MiniMapExpandCam.GetComponent<Camera>().orthographicSize += 15;
+                S_GameUIManager.MiniMapExpandCam.GetComponent<Camera>().orthographicSize += Mathf.Min(15, 375 - S_GameUIManager.MiniMapExpandCam.GetComponent<Camera>().orthographicSize);
         }
     }
     private void Update()
